The collection that keeps framework elements in step with a logical and a visual owner spends most of its private code on absent owners. Every call to an owner has its own method with a guard and an early return. One place checks for a missing visual owner and then calls a method that checks again. This hides the little that matters: which owner is told, and in what order. Make the handling of an optional owner short and direct to read, and state that the logical owner may be absent. Behaviour must stay exactly as it is for every caller.

Both owners of this collection are optional. The comment on the visual field already says that it may be null until an owner is known, while the logical field carries no such remark even though the code treats it the same way. The absent case is therefore normal here and not an error, and the code should express it as something ordinary. At present it takes up more room than the work itself.

The private part has two methods that deal with both owners, AddToParent and RemoveFromParent, and each only forwards to two further methods. Those four each hold one guard, one early return and one call. To learn that adding an item means telling the logical owner and then the visual owner, I have to read three methods, and the same again for removal. The cause is simply that skipping a null receiver is spelled out as a statement each time.

The swap of the visual owner shows the cost most clearly. It tests visualParent against null, and inside that block loops over Items calling RemoveFromVisualParent, which tests the same field again for every child. The second loop, which attaches the items to the new owner, has no outer test and relies on the helper alone. Two loops that mirror each other are thus written in two styles, and a reader is left wondering whether the difference means something. It does not.

The null-conditional operator says exactly what these guards say: call the method if there is a receiver, otherwise do nothing. With it, AddToParent can hold the two owner calls directly, logical first and visual second, and RemoveFromParent can do likewise. The four forwarding methods then have no job left. They are private, so nothing outside the class can depend on them, and the only uses that need to move are the two loops in SetVisualParent and the two combined methods.

I considered keeping the four helpers and merely shortening their bodies. That would leave a named method around a single conditional call, and the name would say no more than the call already does: AddToVisualParent wrapping AddToVisualTree. Another route is a do-nothing owner object in place of null, which would remove the checks altogether. But it needs new types for both interfaces and a translation of null on the way in, and the constructor is really handed null by its users. That is far more machinery than the problem deserves.

The re-measure step has the same shape in a slightly different form. It casts visualParent to UIElement, stores the result in a local, and calls InvalidateMeasure if the local is not null. A safe cast followed by a conditional call covers both cases in one line: a null owner gives null, and an owner that is not a UIElement also gives null. The comment above the method, which says that such owners get no re-measure, remains true. I keep this method, because it gives a name to a cast that would be tedious to repeat wherever it is called.

A type pattern would be an alternative for that cast, but it introduces a variable only to use it once and needs a newer language version than the conditional operator does. Staying with the safe cast means that a single language feature, available since C# 6, carries the whole cleanup. I still have to check that the project's language version allows it; it is probably fine, but an old pinned setting would stop the build at once.

Take the situation that really occurs in the view layout, which creates its groups collection with null for the visual owner and itself for the logical one, and later calls SetVisualParent with its group container. Suppose two groups, A and B, are present at that moment. Today the outer test is false, so the detaching loop is not entered. The field then becomes the container, and AddToVisualTree is called on it for A and then for B, followed by the re-measure request.

With the new form, the detaching loop does run over A and B, but visualParent is still null, so each pass calls nothing. The field is then set, and the container receives A and B in the same order, followed by the same re-measure request. The only difference is two empty passes, which is not worth a guard of its own. The opposite case, replacing a container with null, gives two RemoveFromVisualTree calls on the old container and then two empty passes in the second loop, which that loop already does today.

As a second example, take a button passed to AddToParent while the logical owner is a layout and the visual owner is null. The present code goes through AddToLogicalParent, finds the owner and calls AddToLogicalTree with the button, then goes through AddToVisualParent and returns early. The new code makes the same AddToLogicalTree call and skips the visual one. If both owners are set, the logical call still comes before the visual one, and an exception from the first still prevents the second.

The order deserves a sentence in the code, since it is now the main content of these two methods. A short summary on each says that the logical owner comes first and that a null owner is skipped. I also give the logical field a remark that it may be null, to match the one on the visual field. Without the guards spelled out as statements, a reader should find that fact at the declaration and not have to infer it from a question mark.

One small semantic point is that the conditional operator reads the field once, whereas a guard followed by a call reads it twice. Nothing runs between those two reads in the present helpers, so on a single thread the results are identical. The fields are plain references to interfaces, and the present guards compare them as references, so there is no custom equality that could make the two forms disagree about what counts as null.

A test should pin down the observable calls and not the shape of the code. A recording owner that implements both interfaces can show that adding and removing an item reach the logical side before the visual one, and that leaving out either owner suppresses only its own calls. For the swap, it should check null to an owner, one owner to another, and an owner to null, with at least two items, expecting every removal on the old owner before any addition on the new one. An owner that is not a UIElement should pass through the re-measure step without an exception. Since the items are framework elements, these tests probably need a single-threaded apartment.

@@ -15,6 +15,9 @@
     public class TreeManagingObservableCollection<T>
         : ObservableCollection<T> where T : FrameworkElement
     {
+        /// <summary>
+        /// Null when there is no logical owner; calls to it are then skipped.
+        /// </summary>
         private readonly ILogicalTreeManager logicalParent;
         /// <summary>
         /// Not readonly because SetVisualParent replaces it, and it may be null until a visual
@@ -39,16 +42,13 @@
 
             // Items leave the old owner before the switch, so no element ends up with two visual
             // parents.
-            if (visualParent != null)
-            {
-                foreach (var child in Items)
-                    RemoveFromVisualParent(child);
-            }
+            foreach (var child in Items)
+                visualParent?.RemoveFromVisualTree(child);
 
             visualParent = value;
 
             foreach (var child in Items)
-                AddToVisualParent(child);
+                visualParent?.AddToVisualTree(child);
 
             // Only the new owner is asked to re-measure.
             InvalidateParentMeasure();
@@ -89,55 +89,29 @@
             InvalidateParentMeasure();
         }
 
+        /// <summary>
+        /// Tells the logical owner first, then the visual one. A null owner is skipped.
+        /// </summary>
         private void AddToParent(T item)
         {
-            AddToLogicalParent(item);
-            AddToVisualParent(item);
-        }
-        private void AddToVisualParent(T item)
-        {
-            if (visualParent == null)
-                return;
-
-            visualParent.AddToVisualTree(item);
-        }
-        private void AddToLogicalParent(T item)
-        {
-            if (logicalParent == null)
-                return;
-
-            logicalParent.AddToLogicalTree(item);
+            logicalParent?.AddToLogicalTree(item);
+            visualParent?.AddToVisualTree(item);
         }
 
+        /// <summary>
+        /// Tells the logical owner first, then the visual one. A null owner is skipped.
+        /// </summary>
         private void RemoveFromParent(T item)
         {
-            RemoveFromLogicalParent(item);
-            RemoveFromVisualParent(item);
-        }
-        private void RemoveFromVisualParent(T item)
-        {
-            if (visualParent == null)
-                return;
-
-            visualParent.RemoveFromVisualTree(item);
-        }
-        private void RemoveFromLogicalParent(T item)
-        {
-            if (logicalParent == null)
-                return;
-
-            logicalParent.RemoveFromLogicalTree(item);
+            logicalParent?.RemoveFromLogicalTree(item);
+            visualParent?.RemoveFromVisualTree(item);
         }
         /// <summary>
         /// Owners that implement IVisualTreeManager without being a UIElement get no re-measure.
         /// </summary>
         private void InvalidateParentMeasure()
         {
-            var element = visualParent as UIElement;
-            if (element != null)
-            {
-                element.InvalidateMeasure();
-            }
+            (visualParent as UIElement)?.InvalidateMeasure();
         }
     }
 }
